When several links leave the displayed group, each one gets a small hierarchy node beside the element it belongs to. All hierarchy nodes of one element land on exactly the same point, so their names print over each other and only one can be grabbed until the user drags them apart.

New hierarchy nodes should get a place of their own next to their element, clear of hierarchy nodes already in the graph, including ones that were moved or belong to a neighbouring element. A hierarchy node whose usual place is free should still appear exactly where it does today.

AddHierarchyLink creates a 10 by 10 node for the end of the link that lies outside the group, labels it on its north side with the short name of that other element, and centres it with SetCenter. The centre is computed from sourceNode alone: 50 to the left of its left edge, at half its height. Nothing in that expression depends on the link or on what has already been placed, so every hierarchy link of the same element gets the same centre.

Take an element whose layout starts at X 200, Y 100 with a height of 40. Its first hierarchy node is centred at (150, 120), and so are the second and the third. Three labels are then drawn on top of each other, and so are the three edges. With the new placement the first node still goes to (150, 120), the second to (150, 150), the third to (150, 90) and a fourth to (150, 180). Going alternately below and above keeps the stack roughly centred on the element.

The simplest remedy would be to count the hierarchy links per element and multiply. That needs an extra counter kept in step with every removal, and a plain count goes wrong once a link in the middle of the stack disappears: the next index could hit a place still in use. It also knows nothing about nodes the user has dragged. HierarchyLinkNodes already maps each link to its hierarchy node, and each node knows its current layout, so I would rather ask the existing nodes where they are. A place vacated by a removed link becomes available by itself, provided its entry leaves the dictionary, which the removal path should do.

The check works on centres. A candidate counts as taken when an existing hierarchy node is closer than the spacing both horizontally and vertically. Because it looks at all hierarchy nodes and not just those of one element, two elements standing close together no longer put their hierarchy nodes on the same point either. I choose 30 as the spacing: the node takes 10, which leaves 20 for the label above it, probably enough for a single line of text. The width of the label is not measured, so a long name can still reach into a neighbouring column; solving that would need real label sizes and goes beyond this need.

Rows are exactly one spacing apart, and the centre of an existing node is rebuilt from its corner and size. Rounding could make that distance come out a hair under 30 and wrongly block a free row. The comparison therefore uses a limit half a unit smaller than the spacing. The search always ends, because one existing node can block at most two rows and there are finitely many of them.

The order inside AddHierarchyLink matters. The new node must not be among the nodes being checked, or it could block a place for itself. It enters HierarchyLinkNodes only after it has been positioned, and I want a comment at the call to say so, since moving that step up would quietly break the placement. The size 10 and the distance 50 become named constants beside the new spacing, with unchanged values.

This only decides the initial place. Where saved bend positions are applied to a hierarchy node afterwards, they should still win, because the edge keeps its direction from the element to the hierarchy node. One thing remains to be checked: ConfigGroupGraphVM switches undo on, and if undo takes a hierarchy node out of the graph without clearing its dictionary entry, that entry would keep a row occupied. The effect would only be a gap in the stack.

A test should add three links from one element to elements outside the group and expect the centres above, with the first identical to today's. It should then remove the second link, add another and expect it at (150, 150). A further case should move a hierarchy node away and expect its old place to be used again.

@@ -24,6 +24,16 @@
         private static readonly GroupInfo GroupInfo = new GroupInfo();
         private GroupNode group;
 
+        private const double HierarchyNodeSize = 10;
+        /// <summary>
+        /// Distance from the left edge of an element to the centres of its hierarchy nodes.
+        /// </summary>
+        private const double HierarchyNodeDistance = 50;
+        /// <summary>
+        /// Distance between two stacked hierarchy nodes; leaves room for the label above each node.
+        /// </summary>
+        private const double HierarchyNodeSpacing = 30;
+
         #endregion
 
         #region public properties
@@ -46,6 +56,10 @@
         #region private properties
 
         private INodeStyle HierarchyNodeStyle { get; set; }
+        /// <summary>
+        /// Maps each hierarchy link to its hierarchy node. The current positions of these nodes also
+        /// decide where a new hierarchy node can be placed.
+        /// </summary>
         protected Dictionary<IElement, INode> HierarchyLinkNodes { get; } = new Dictionary<IElement, INode>();
 
         #endregion
@@ -243,9 +257,11 @@
             hierarchyTag.ToNode = otherLevelNode;
             hierarchyTag.ItsLink = link;
             var labelNode =
-                ItsGraphVM.CreateNode(layout: new RectD(0, 0, 10, 10), style: HierarchyNodeStyle, tag: hierarchyTag);
+                ItsGraphVM.CreateNode(layout: new RectD(0, 0, HierarchyNodeSize, HierarchyNodeSize), style: HierarchyNodeStyle, tag: hierarchyTag);
             ItsGraphVM.AddLabel(item: labelNode, newLabelModel: ExteriorLabelModel.North, labelContents: otherLevelNode.GetShortName());
-            ItsGraphVM.SetCenter(labelNode, new PointD(sourceNode.Layout.X - 50, sourceNode.Layout.Y + sourceNode.Layout.Height * 0.5));
+            // labelNode is added to HierarchyLinkNodes only further down, so it cannot block a place
+            // for itself here.
+            ItsGraphVM.SetCenter(labelNode, GetFreeHierarchyNodeCenter(sourceNode));
 
             var edge = ItsGraphVM.CreateEdge(source: sourceNode, target: labelNode, style: linkTag.DefaultLinkStyle, tag: linkTag);
 
@@ -255,6 +271,35 @@
             // removed with DeleteHierarchyLink before the link is added again.
             HierarchyLinkNodes.Add(link, labelNode);
             return true;
+        }
+
+        /// <summary>
+        /// The first choice is left of the owner at half its height. If that is taken, the places
+        /// below and above it are tried alternately, moving outwards.
+        /// </summary>
+        private PointD GetFreeHierarchyNodeCenter(INode ownerNode)
+        {
+            var x = ownerNode.Layout.X - HierarchyNodeDistance;
+            var middleY = ownerNode.Layout.Y + ownerNode.Layout.Height * 0.5;
+            var center = new PointD(x, middleY);
+
+            for (var step = 1; IsHierarchyPlaceTaken(center); step++)
+            {
+                // Steps 1, 2, 3, 4 give the rows 1, -1, 2, -2.
+                var row = (step % 2 == 1) ? (step + 1) / 2 : -step / 2;
+                center = new PointD(x, middleY + row * HierarchyNodeSpacing);
+            }
+
+            return center;
+        }
+
+        private bool IsHierarchyPlaceTaken(PointD center)
+        {
+            // Slightly less than the spacing, so that rounding does not block the next row.
+            var minDistance = HierarchyNodeSpacing - 0.5;
+            return HierarchyLinkNodes.Values.Any(node =>
+                Math.Abs(node.Layout.X + node.Layout.Width * 0.5 - center.X) < minDistance &&
+                Math.Abs(node.Layout.Y + node.Layout.Height * 0.5 - center.Y) < minDistance);
         }
 
         private bool AddLinkBetweenNormalNodes(ConfiguredLink link)
